A permission set always starts with everything off, and the only way to grant or withdraw permissions broadly is to assign each flag by hand. One forgotten flag silently keeps its old value. Callers should be able to switch the whole set on or off in one step, and to obtain a fully enabled set directly. New sets must still start with everything off.

PermissionData is a bag of public booleans, and a new instance has all of them false because that is the default for a C# bool. That suits a caller that grants one or two things. It is awkward for one that wants nearly everything on, or that wants to clear an instance already in use, because the class has no operation covering the whole set. The permissions manager does exactly this kind of work: it creates an instance with the parameterless constructor and then assigns flags individually, some to true and, elsewhere, some to false.

The weakness is that an omission is invisible. Suppose a caller wants everything except drawing. Today that takes nine assignments to true, and if MuteUserEnabled is left out it simply stays false, with no compiler complaint. The opposite direction is similar: on an instance where KickUserEnabled is true, a caller that means to withdraw everything but skips that field leaves it true. With a SetAll method, the first case becomes SetAll(true) followed by DrawingEnabled = false, which leaves MuteUserEnabled true. The second becomes SetAll(false), after which KickUserEnabled is false whatever it held before.

I prefer an instance method to a constructor argument as the core operation, because a constructor only helps at creation and the need also exists on a live object. For the creation case I add a small static CreateAllEnabled that builds an instance and calls SetAll(true), so the list of flags lives in one method and the two entry points cannot drift apart. Flipping the field initialisers to true would be shorter, but it would change what every existing new PermissionData() yields, and starting from nothing granted is the behaviour callers have today. Reflecting over the fields would pick up future flags automatically, but it is heavy for ten plain assignments and would also catch any boolean added later that is not a permission.

The cost of explicit assignments is that someone adding a flag has to add it to SetAll too, so I state that in the method's comment. The summary above the fields also deserves a mention of the new operation, since it describes how an instance leaves its all-false state. The fields keep their names and types, and no constructor is declared, so new PermissionData() still compiles and still gives all false. SetAll only writes fields; it notifies nobody, so a caller that publishes permission values, as the manager does through its streams, still has to publish them afterwards.

A test should pin three things. A plain new instance has all ten flags false. CreateAllEnabled returns all ten true, and a separate instance on each call, so that switching off DrawingEnabled on one does not affect another. SetAll(false) on an instance with a mixture of values leaves all ten false, and SetAll(true) on a mixture leaves all ten true. Checking each flag by name matters here, because a single missed assignment is the mistake this method could itself contain.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Plain booleans, so a new instance starts with every permission false until set or
-        /// deserialized.
+        /// deserialized. Use SetAll to switch the whole set at once, or CreateAllEnabled to start
+        /// with every permission true.
         /// </summary>
         public bool DrawingEnabled;
         public bool ChangeStatesEnabled;
@@ -22,6 +23,35 @@
         public bool InviteCancelInviteEnabled;
         public bool ChangeLessonEnabled;
         public bool SceneObjectInteractionEnabled;
+
+        /// <summary>
+        /// Creates a set with every permission on, for callers that only switch off exceptions.
+        /// </summary>
+        public static PermissionData CreateAllEnabled()
+        {
+            var permissions = new PermissionData();
+            permissions.SetAll(true);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Overwrites every permission with the given value. A flag added to this class has to be
+        /// added here as well.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            DrawingEnabled = enabled;
+            ChangeStatesEnabled = enabled;
+            ShowStateContentEnabled = enabled;
+            PlayAnimationsEnabled = enabled;
+            ChangePresenterEnabled = enabled;
+            KickUserEnabled = enabled;
+            MuteUserEnabled = enabled;
+            InviteCancelInviteEnabled = enabled;
+            ChangeLessonEnabled = enabled;
+            SceneObjectInteractionEnabled = enabled;
+        }
 
         public class PermissionsSerializer : Serializer<PermissionData>
         {
